In the metaObject configuration section, the name of every setting is typed twice, and so is the default of each of the five scalar settings: once where the property is built and once in the attribute on its accessor. Nothing keeps the two copies in step, and the maximum list size is even written in two different forms. Registering a property is also a separate step from building it, so a new setting is easy to leave half wired. Each name and default should be stated once, and building should imply registering. Setting names, defaults, their order and the public members must not change.

The static constructor builds seven ConfigurationProperty objects, then adds each of them to _properties in a second run of seven calls. Further down, every accessor carries a ConfigurationProperty attribute that repeats the setting's name, and for the five scalar settings its default as well. One setting is therefore described in three spots: the construction, the registration and the attribute. The field declaration comes on top of that.

The cause is simply that the names and defaults are literals. The compiler sees no connection between "cacheItemExpiration" in the constructor and the same text on the accessor, or between the two occurrences of 30. If someone changes one and forgets the other, everything still builds.

The disagreement would also be misleading. The CacheItemExpiration getter reads base[_propCacheItemExpiration], so the default a caller gets comes from the property object built in the constructor and not from the DefaultValue on the attribute. A maintainer who edits the number beside the accessor, which is the natural place to look, would see no effect when the setting is left out.

The list limit shows how far the copies have already drifted in form. The constructor writes (int)Int32.MaxValue, with a cast that does nothing, while the attribute writes 2147483647. These are equal, so nothing is broken today, but a reader has to know the number by heart to be sure of it.

The obvious alternative is to drop the hand-built objects and let the attributes alone describe the section. I am not taking it. The two collections could then have their element names worked out along a different path in the framework, and I would have to check the collection classes before trusting that. The opposite move, deleting the attributes, carries a similar risk, because the framework probably consults them when it sets up nested collections. Keeping both descriptions and feeding them from one source leaves the configuration system with exactly the inputs it has now.

Private constants are the right source for this. Attribute arguments have to be compile-time constants, which rules out static readonly fields, and a private constant is perfectly usable in an attribute on a member of the same class. So there is one constant per name, seven in all, and one per scalar default, five in all. The two collections pass null as their default and have no DefaultValue on the attribute, so they need no default constant.

The comments explaining the defaults belong with the values, so they move from the constructor to the constants. The remark that 10080 equals one week if the unit is minutes ends up beside the only remaining 10080 that acts as a value. The remark about both collections being marked as default stays in the constructor, because it concerns the options passed there.

For registration I want one small private helper, RegisterProperty, which builds the object, adds it to _properties and returns it so the constructor can assign the readonly field. That removes the second list of calls and the possibility of building a property without adding it. Such a slip would be awkward to diagnose: the accessor would probably go on returning the default, while the configuration system would probably reject the setting as unknown once somebody wrote it in the file.

Order inside the static constructor matters in two ways. The collection has to exist before the first call to the helper, and it does, since creating it is the first statement. The order of registration also has to hold. Today the Add calls run instances, types, maxListObject, useCache, cacheItemExpiration, useSpOptimization, spItemExpiration, which is the order of construction too, so registering at construction yields the same sequence.

The _properties field is assigned only in the static constructor, so I can make it readonly like the seven fields beneath it. The helper calls Add on the collection and never reassigns the field, so that compiles. It also states plainly that the collection is built once for the type.

Take a section that leaves out maxListObject. Under the present lines _propMaxListObject holds Int32.MaxValue as its default, so MaxListObject returns 2147483647. Under the new lines the property is built from MaxListObjectDefault, which is Int32.MaxValue, and the result is again 2147483647. This one matters to callers: the custom table row code falls back to Int32.MaxValue when there is no section at all, so an absent section and an absent setting must go on meaning the same limit.

Now take cacheItemExpiration set to 45 with spItemExpiration left out. Today CacheItemExpiration gives 45, because the name matches the registered property, and SpItemExpiration gives 10080. Afterwards the registered name is still exactly "cacheItemExpiration", so the results are 45 and 10080 once more. The data helper reads UseSpOptimization and SpItemExpiration straight off this section, and with the accessor types untouched it needs no adjustment.

The types passed along deserve a moment's care. The helper takes the default as object, so an int constant is boxed as int and a bool constant as bool, matching the typeof argument beside it, just as in the direct constructor calls. Had I declared the list limit as long, the property could reject a default that does not fit its type, so the constants are declared int and bool on purpose. For the collections, null passes through unchanged.

A test should pin the outcome and not the constants. Loading an empty section should give 2147483647, false, 30, false and 10080 from the five scalar accessors, and loading one with every attribute set should return each given value, which proves that all five scalar names are registered. A reflection check that each attribute's name and DefaultValue equal the expected literals would be a useful extra, because it would catch a constant applied to the wrong accessor, and that is a mistake this arrangement still allows.

@@ -10,7 +10,27 @@
 	/// </summary>
 	public class MetaObjectSection : ConfigurationSection
 	{
-		private static ConfigurationPropertyCollection _properties;
+		// Each name and default is shared by the ConfigurationProperty and the attribute on the
+		// matching accessor.
+		private const string InstancesName = "instances";
+		private const string TypesName = "types";
+		private const string MaxListObjectName = "maxListObject";
+		private const string UseCacheName = "useCache";
+		private const string CacheItemExpirationName = "cacheItemExpiration";
+		private const string UseSpOptimizationName = "useSpOptimization";
+		private const string SpItemExpirationName = "spItemExpiration";
+
+		// Leaves list results effectively unlimited unless maxListObject is set.
+		private const int MaxListObjectDefault = Int32.MaxValue;
+		private const bool UseCacheDefault = false;
+		// Applies only when useCache is true.
+		private const int CacheItemExpirationDefault = 30;
+		private const bool UseSpOptimizationDefault = false;
+		// Applies only when useSpOptimization is true; 10080 equals 7 × 24 × 60, one week if the
+		// unit is minutes.
+		private const int SpItemExpirationDefault = 10080;
+
+		private static readonly ConfigurationPropertyCollection _properties;
 		private static readonly ConfigurationProperty _propMaxListObject;
 		private static readonly ConfigurationProperty _propUseCache;
 		private static readonly ConfigurationProperty _propCacheItemExpiration;
@@ -28,25 +48,29 @@
 		{
 			_properties = new ConfigurationPropertyCollection();
 			// Both the instances and the types collections are marked as the default collection.
-			_propMetaObjectInstances = new ConfigurationProperty("instances", typeof(MetaObjectInstanceElementCollection), null, ConfigurationPropertyOptions.IsDefaultCollection);
-			_propMetaObjectTypes = new ConfigurationProperty("types", typeof(TypeElementCollection), null, ConfigurationPropertyOptions.IsDefaultCollection);
-			// The default of int.MaxValue leaves list results effectively unlimited unless
-			// maxListObject is set.
-			_propMaxListObject = new ConfigurationProperty("maxListObject", typeof(int), (int)Int32.MaxValue, ConfigurationPropertyOptions.None);
-			_propUseCache = new ConfigurationProperty("useCache", typeof(bool), false, ConfigurationPropertyOptions.None);
-			// The default of 30 applies only when useCache is true.
-			_propCacheItemExpiration = new ConfigurationProperty("cacheItemExpiration", typeof(int), 30, ConfigurationPropertyOptions.None);
-			_propUseSpOptimization = new ConfigurationProperty("useSpOptimization", typeof(bool), false, ConfigurationPropertyOptions.None);
-			// The default of 10080 applies only when useSpOptimization is true; 10080 equals 7 ×
-			// 24 × 60, one week if the unit is minutes.
-			_propSpItemExpiration = new ConfigurationProperty("spItemExpiration", typeof(int), 10080, ConfigurationPropertyOptions.None);
-			_properties.Add(_propMetaObjectInstances);
-			_properties.Add(_propMetaObjectTypes);
-			_properties.Add(_propMaxListObject);
-			_properties.Add(_propUseCache);
-			_properties.Add(_propCacheItemExpiration);
-			_properties.Add(_propUseSpOptimization);
-			_properties.Add(_propSpItemExpiration);
+			_propMetaObjectInstances = RegisterProperty(InstancesName, typeof(MetaObjectInstanceElementCollection), null, ConfigurationPropertyOptions.IsDefaultCollection);
+			_propMetaObjectTypes = RegisterProperty(TypesName, typeof(TypeElementCollection), null, ConfigurationPropertyOptions.IsDefaultCollection);
+			_propMaxListObject = RegisterProperty(MaxListObjectName, typeof(int), MaxListObjectDefault, ConfigurationPropertyOptions.None);
+			_propUseCache = RegisterProperty(UseCacheName, typeof(bool), UseCacheDefault, ConfigurationPropertyOptions.None);
+			_propCacheItemExpiration = RegisterProperty(CacheItemExpirationName, typeof(int), CacheItemExpirationDefault, ConfigurationPropertyOptions.None);
+			_propUseSpOptimization = RegisterProperty(UseSpOptimizationName, typeof(bool), UseSpOptimizationDefault, ConfigurationPropertyOptions.None);
+			_propSpItemExpiration = RegisterProperty(SpItemExpirationName, typeof(int), SpItemExpirationDefault, ConfigurationPropertyOptions.None);
+		}
+
+		/// <summary>
+		/// Creates a configuration property and adds it to the static collection, which must
+		/// already exist.
+		/// </summary>
+		/// <param name="name">The setting name in the configuration file.</param>
+		/// <param name="type">The type of the setting.</param>
+		/// <param name="defaultValue">The value used when the setting is left out.</param>
+		/// <param name="options">The property options.</param>
+		/// <returns>The registered property.</returns>
+		private static ConfigurationProperty RegisterProperty(string name, Type type, object defaultValue, ConfigurationPropertyOptions options)
+		{
+			ConfigurationProperty property = new ConfigurationProperty(name, type, defaultValue, options);
+			_properties.Add(property);
+			return property;
 		}
 
 		/// <summary>
@@ -69,7 +93,7 @@
 		/// Gets a collection of MetaObject instance definitions.
 		/// </summary>
 		/// <value>The instances.</value>
-		[ConfigurationProperty("instances", IsDefaultCollection = true)]
+		[ConfigurationProperty(InstancesName, IsDefaultCollection = true)]
 		public MetaObjectInstanceElementCollection Instances
 		{
 			get
@@ -82,7 +106,7 @@
 		/// Gets a collection of Type that represents MetaObject types.
 		/// </summary>
 		/// <value>The Types.</value>
-		[ConfigurationProperty("types", IsDefaultCollection = true)]
+		[ConfigurationProperty(TypesName, IsDefaultCollection = true)]
 		public TypeElementCollection Types
 		{
 			get
@@ -95,7 +119,7 @@
 		/// Gets or sets the maximum allowed results returned from GetList.
 		/// </summary>
 		/// <value>The max list object.</value>
-		[ConfigurationProperty("maxListObject", DefaultValue = 2147483647)]
+		[ConfigurationProperty(MaxListObjectName, DefaultValue = MaxListObjectDefault)]
 		public int MaxListObject
 		{
 			get { return (int)base[_propMaxListObject]; }
@@ -106,7 +130,7 @@
 		/// Gets or sets a value indicating whether MetaObject_Get results will be cached.
 		/// </summary>
 		/// <value><c>true</c> if [use cache]; otherwise, <c>false</c>.</value>
-		[ConfigurationProperty("useCache", DefaultValue = false)]
+		[ConfigurationProperty(UseCacheName, DefaultValue = UseCacheDefault)]
 		public bool UseCache
 		{
 			get { return (bool)base[_propUseCache]; }
@@ -117,7 +141,7 @@
 		/// Gets or sets the time interval while MetaObject_Get results will be cached.
 		/// </summary>
 		/// <value>The cache item expiration.</value>
-		[ConfigurationProperty("cacheItemExpiration", DefaultValue = 30)]
+		[ConfigurationProperty(CacheItemExpirationName, DefaultValue = CacheItemExpirationDefault)]
 		public int CacheItemExpiration
 		{
 			get { return (int)base[_propCacheItemExpiration]; }
@@ -128,7 +152,7 @@
 		/// Gets or sets a value indicating whether to use stored procedure optimizations.
 		/// </summary>
 		/// <value><c>true</c> if [use sp optimization]; otherwise, <c>false</c>.</value>
-		[ConfigurationProperty("useSpOptimization", DefaultValue = false)]
+		[ConfigurationProperty(UseSpOptimizationName, DefaultValue = UseSpOptimizationDefault)]
 		public bool UseSpOptimization
 		{
 			get { return (bool)base[_propUseSpOptimization]; }
@@ -139,7 +163,7 @@
 		/// Gets or sets the time interval while stored procedures will be held in the store.
 		/// </summary>
 		/// <value>The sp item expiration.</value>
-		[ConfigurationProperty("spItemExpiration", DefaultValue = 10080)]
+		[ConfigurationProperty(SpItemExpirationName, DefaultValue = SpItemExpirationDefault)]
 		public int SpItemExpiration
 		{
 			get { return (int)base[_propSpItemExpiration]; }
